A decoding run only checks its target when the player picks it. If satellite control is closed or already unlocked before the last digit, or the inhibitors go inactive, the run still finishes and applies the unlock. It should stop at once, show the message the player would get when choosing that target, return the energy, unlock nothing and put the display back to rest. A typed code must obey the same rule. Picking a target during a run should still restart it, but on the energy already held, with no second energy check or reservation.

The rules about what may be unlocked live only in configurer. For target 1 it wants satellite control in the state eFenetre.ouvert with debloquage false; for target 2 it wants the inhibitor procedure activated and inhbiteursActifs true. Once those hold and there is energy, it stores the target in configurationID and calls calculer. From then on the digits are revealed over many timer ticks, so a good deal of play passes between the check and the unlock.

Nothing looks at the target again in that interval. The timer branch in UpdateTimersFast goes straight to rerolling digits, and endCalcul goes straight to its animation, its completion sound and its switch on configurationID. That switch calls ActionsF.satControl.Debloquer or ActionsF.inhibiteurs.unlockCurrent without asking whether the target is still in a state where the player could have chosen it.

Take target 1 as an example. The player calls configurer(1) with satellite control open and debloquage false, so the run starts. Two digits in, satellite control is closed. Under the present lines the other three digits still lock, endCalcul runs, and Debloquer is called on a window whose etat is no longer ouvert. With the new lines the next tick finds etat different from ouvert, shows controleSatPasOuvert, and the run ends there with Debloquer never called.

The second weakness is in the same method. configurer never asks whether a run is already going, so choosing a target in the middle of one goes through AskForEnergy and SendTo again with the same energieProfile. Whether SendTo adds to the first reservation or replaces it depends on the energy manager, which I still have to check. Either way the energy question is wrong: a player whose remaining energy is below the maintenance cost is told pasAssezEnergie although the run in progress already holds exactly the amount the restarted one needs.

I pull the preconditions out into one method, verifierCible, which shows the reason and returns false when the target cannot be unlocked. It keeps the same order as the nested conditions: for satellite control, closed is reported before already unlocked; for inhibitors, a procedure that is not activated is reported before inactive ones. That order matters for target 2, because the inhbiteursActifs read goes through ActionsF.inhibiteurs.t, which probably only makes sense once the procedure is active. The message keys are the ones configurer uses today, so no new text is needed.

One rule for starting and for finishing is a deliberate choice. I could write a looser test for a run in progress, for instance stopping only when satellite control is eFenetre.ferme, but then the two would drift apart and the player could complete a run that could not be started. The cost is that any state other than ouvert interrupts the run. If eFenetre has something like a reduced state that should not count as closed, that still has to be checked in play.

The check runs at the top of each tick that incrementReach accepts, before any digit is touched, so the display never locks another digit for a lost target. It also runs at the start of endCalcul. The tick check alone is not enough, because a matching code in tryValidateDirect reaches endCalcul directly, between two ticks. On the last digit the two checks follow each other within the same tick, which is harmless since verifierCible does nothing visible when the target is fine.

For a value of configurationID other than 1 or 2, verifierCible returns true. The switch in endCalcul unlocks nothing for such values, and calculer is public, so a run started directly with no target still plays through as it does now. The refusal of unknown choices stays in configurer, whose switch only has cases for 1 and 2.

Stopping a run is now needed in three situations: the window closes, the run completes, or the target is lost. The first two already repeat the pair rendreEnergie(true,true) and T_Crypto.Stop(). I gather the pair in arreterCalcul and clear the run flag there, so no path can give the energy back and leave the flag set. The loop that puts every digit back to sps_cryptoNumbers_s0 also exists twice, on opening and on closing, and the interruption is a third user, so it becomes reinitialiserChiffres.

The interruption calls stopper(true) on the procedure, as onCloseFinished does, and not terminer(true), which belongs to a completed run. I take stopper to mark the procedure as ended without success, and it is worth confirming that it is happy to be called while the window stays open. The text animation is rewound and frozen the way onOpenStarted leaves it, and the crypto animation goes to cryptoIdle, so the player sees a window ready for another choice.

The run flag, calculEnCours, is static like numeroChiffreEnCalcul and index. It is set in calculer just before the timer starts. It is also cleared in initialisation, because that method builds a new EnergieNeeder: a flag left over from an earlier scene would otherwise make configurer believe the fresh profile already holds energy and start a run for free.

With the flag, choosing target 2 during a run for target 1 behaves like this. Today it asks for energy again, sends it again if there is enough, and restarts. Now, if the inhibitors are available, it sets configurationID to 2 and calls calculer directly, and the one reservation carries over. The amount is the same cryptoSmasher.maintien for both targets, so nothing needs adjusting. If the inhibitors are not available, the message appears and the current run goes on untouched, since configurationID is only written after the check passes.

I leave configurationID alone when a run is interrupted. The mission checks compare it with 0 and 1 to see which target was chosen, and closing the window does not reset it either. Clearing it could make a mission step believe no choice was ever made. The public members keep their names and signatures, and the new methods are private.

A test should start a run for target 1, close satellite control, advance one tick, and pin down that Debloquer is not called, the energy is returned once by that path, the digits show s0 and the reason appears a single time. The same should hold when the matching code is typed instead of waiting for the tick. A second case should choose a target twice with only enough energy for one run and expect one SendTo and a restart from the first digit. The ordinary run, with its target available to the end, must still unlock and finish through terminer(true).

@@ -2,9 +2,11 @@
  * Runs a code-cracking window that spins five digit sprites and locks them in one at a time, then
  * unlocks either satellite control or the current inhibitor. configurer checks the target's state
  * and the energy budget, reserves energy and starts calculer. UpdateTimersFast then reveals digits
- * from currentCode on timer ticks. endCalcul, reached after the fifth digit or by a matching code
- * in tryValidateDirect, applies the unlock and returns the energy. The digit position, tick
- * counter, target and code are static, so they are shared by every instance.
+ * from currentCode on timer ticks, and interrupts the run as soon as the target stops being
+ * available. endCalcul, reached after the fifth digit or by a matching code in tryValidateDirect,
+ * checks the target once more, applies the unlock and returns the energy. Choosing a target during
+ * a run restarts it on the energy already reserved. The digit position, tick counter, target, code
+ * and run flag are static, so they are shared by every instance.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
 	static int numeroChiffreEnCalcul ;
 	static int index;
 	/// <summary>
+	/// True from calculer until the run completes, is interrupted or the window closes. While it is
+	/// true, energieProfile already holds the energy of the run.
+	/// </summary>
+	static bool calculEnCours;
+	/// <summary>
 	/// Must hold at least five characters, because UpdateTimersFast reads one character per locked
 	/// position.
 	/// </summary>
@@ -43,6 +50,8 @@
 		base.initialisation(fenetreGameObject);
 		graph = fenetreGameObject.GetComponent <FCryptoSmasherPrefab>();
 		energieProfile = new EnergieNeeder(DepensesEnergy.cryptoSmasher, 0, string.Empty);
+		// The new profile holds no energy yet, so no earlier run can count as in progress.
+		calculEnCours = false;
 
 		graph.init();
 
@@ -63,23 +72,17 @@
 
         ActionsF.cryptoSmasher.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonCryptoInit);
 
-		foreach(Image im in graph.listeChiffres){
-			im.sprite = SpriteSheet.getByName (GameScene.cryptoNumber_sp,"sps_cryptoNumbers_s0",true);
-		}
+		reinitialiserChiffres();
 	}
 
 	public override void onCloseFinished()
 	{
-		// Returns reserved energy and stops the spinning timer, so closing the window
-		// mid-calculation ends the run without unlocking anything.
-		energieProfile.rendreEnergie(true,true);
-		T_Crypto.Stop();
+		// Closing the window mid-calculation ends the run without unlocking anything.
+		arreterCalcul();
 
 		GameScene.gProcedures.cryptosmasher.stopper(true);
 
-		foreach(Image im in graph.listeChiffres){
-			im.sprite = SpriteSheet.getByName (GameScene.cryptoNumber_sp,"sps_cryptoNumbers_s0",true);
-		}
+		reinitialiserChiffres();
 
         graph.animCrypto.Play("cryptoIdle");
         graph.animTexte.speed = 0f;
@@ -107,8 +110,46 @@
 	}
 
 	/// <summary>
-	/// Each target has its own precondition, checked before energy: case 1 needs satellite control
-	/// open and still locked, case 2 needs active inhibitors. Other values do nothing.
+	/// Says whether target a can be unlocked right now, and shows the reason when it cannot: 1
+	/// needs satellite control open and still locked, 2 needs active inhibitors. Any other value
+	/// has no condition, because endCalcul unlocks nothing for it.
+	/// </summary>
+	bool verifierCible(int a)
+	{
+		switch(a)
+		{
+		case 1:
+			if(ActionsF.satControl.etat != eFenetre.ouvert)
+			{
+				MSG.aff("controleSatPasOuvert",MSGcolor.grey);
+				return false;
+			}
+			if(ActionsF.satControl.debloquage)
+			{
+				MSG.aff("controleSatDejaDebloq",MSGcolor.grey);
+				return false;
+			}
+			break;
+
+		case 2:
+			if(!GameScene.gProcedures.inhibiteurs.isActivated())
+			{
+				GameScene.gProcedures.inhibiteurs.msg_pas_init();
+				return false;
+			}
+			if(!ActionsF.inhibiteurs.t.inhbiteursActifs)
+			{
+				MSG.aff("inhibDejaDesactives",MSGcolor.grey);
+				return false;
+			}
+			break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Chooses target 1 or 2 and starts a run for it; other values do nothing. The target is
+	/// checked before energy, and a refused choice leaves a run in progress untouched.
 	/// </summary>
 	public void configurer(int a)
 	{
@@ -117,42 +158,21 @@
 			switch(a)
 			{
 			case 1:
-				if(ActionsF.satControl.etat == eFenetre.ouvert)
+			case 2:
+				if(verifierCible(a))
 				{
-					if(!ActionsF.satControl.debloquage)
+					if(calculEnCours)
 					{
-						if(AskForEnergy())
-						{
-							Camps.lorrizo.energyManager.SendTo(energieProfile,DepensesEnergy.cryptoSmasher.maintien,false);
-							configurationID = a; calculer();
-						}else{
-							MSG.aff("pasAssezEnergie",MSGcolor.grey);
-						}
+						// The run in progress already holds the energy, and both targets cost the
+						// same, so the restarted run simply keeps it.
+						configurationID = a; calculer();
+					}else if(AskForEnergy())
+					{
+						Camps.lorrizo.energyManager.SendTo(energieProfile,DepensesEnergy.cryptoSmasher.maintien,false);
+						configurationID = a; calculer();
 					}else{
-						MSG.aff("controleSatDejaDebloq",MSGcolor.grey);
+						MSG.aff("pasAssezEnergie",MSGcolor.grey);
 					}
-				}else{
-					MSG.aff("controleSatPasOuvert",MSGcolor.grey);
-				}
-				break;
-
-			case 2:
-				if(GameScene.gProcedures.inhibiteurs.isActivated())
-				{
-					if(ActionsF.inhibiteurs.t.inhbiteursActifs)
-					{
-						if(AskForEnergy())
-						{
-							Camps.lorrizo.energyManager.SendTo(energieProfile,DepensesEnergy.cryptoSmasher.maintien,false);
-							configurationID = a; calculer();
-						}else{
-							MSG.aff("pasAssezEnergie",MSGcolor.grey);
-						}
-					}else{
-						MSG.aff("inhibDejaDesactives",MSGcolor.grey);
-					}
-				}else{
-					GameScene.gProcedures.inhibiteurs.msg_pas_init();
 				}
 				break;
 			}
@@ -179,14 +199,54 @@
         graph.animTexte.Play("locatorTextAnm", -1, 0f);
         graph.animCrypto.Play("cryptoAnm", -1, 0f);
 
+		calculEnCours = true;
         T_Crypto.Start();
 	}
 
+	/// <summary>
+	/// Ends a run whose target is no longer available. Nothing is unlocked, the energy goes back
+	/// and the window returns to its resting display, ready for another choice.
+	/// </summary>
+	void interrompreCalcul()
+	{
+		arreterCalcul();
+		GameScene.gProcedures.cryptosmasher.stopper(true);
+
+		reinitialiserChiffres();
+		graph.animCrypto.Play("cryptoIdle", -1, 0f);
+		graph.animTexte.Play("locatorTextAnm", -1, 0f);
+		graph.animTexte.speed = 0f;
+	}
+
+	/// <summary>
+	/// Returns the reserved energy and stops the spinning timer, however the run ended.
+	/// </summary>
+	void arreterCalcul()
+	{
+		energieProfile.rendreEnergie(true,true);
+		T_Crypto.Stop();
+		calculEnCours = false;
+	}
+
+	void reinitialiserChiffres()
+	{
+		foreach(Image im in graph.listeChiffres){
+			im.sprite = SpriteSheet.getByName (GameScene.cryptoNumber_sp,"sps_cryptoNumbers_s0",true);
+		}
+	}
+
 	public override void UpdateTimersFast()
 	{
 
 		if(T_Crypto.incrementReach())
 		{
+			// The target can be closed, unlocked or deactivated while the digits are spinning.
+			if(!verifierCible(configurationID))
+			{
+				interrompreCalcul();
+				return;
+			}
+
 			int i;
 
 			// Rerolls every unlocked digit to a random sprite, 0 to 9, because the upper bound of
@@ -241,6 +301,14 @@
 	}
 	public void endCalcul()
 	{
+		// A typed code gets here between two ticks, so the target is checked again before the
+		// unlock.
+		if(!verifierCible(configurationID))
+		{
+			interrompreCalcul();
+			return;
+		}
+
         Debug.Log("endCalcul");
         graph.animCrypto.Play("cryptoIdle", -1, 0f);
         graph.animTexte.speed = 1;
@@ -260,8 +328,7 @@
 
 		// Energy is returned and the timer stopped after the unlock, the same as when the window
 		// closes.
-		energieProfile.rendreEnergie(true,true);
-		T_Crypto.Stop();
+		arreterCalcul();
 
 		GameScene.gProcedures.cryptosmasher.terminer(true);
 
